The fight tests only exercise one direction of the fight: player 1's jab knocks player 2 down, pins it and wins. Nothing checks that the hook fighter can knock the jab fighter down, pin it, win by count-out, or have its pin broken. The timing is also thin: one tap on the ground is checked, but not that taps add up, or that a second knockdown, with less health left, keeps the fighter down longer. The tests should cover both fighters symmetrically, plus these timing rules, without repeating the knockdown set-up in every case.

Every knockdown-based test in this class goes through one helper, `KnockDown()`. It calls `Close()`, which always moves p2 to x = 0.4, then jabs with `Jab()`, which always presses `Joy1Punch`. Its loop runs at most three times while `p2.State` is still `Walking`, then waits for `p2.IsInControl`. The attacker and the victim are fixed in three places: the button name, the position and the state checks. So every pin, count-out and pin-break test is really a test of player 1 beating player 2.

The only test where player 2 attacks is `HookLandsOnAStandingOpponent`. It sets p1 to x = -0.4 by hand and checks a single hook. Whether the hook can actually floor the jab fighter, and whether the pin and count-out work with the roles reversed, is never exercised. The game controller's events already carry the pinner and the target (`OnPinStart`, `OnPinBroken`), and `OnMatchWon` carries the winner. Those arguments are exactly what a reversed test should check against p2 and p1.

The fix I want is to make the helpers take the fighters as arguments rather than copying `KnockDown` with p1 and p2 swapped. `Jab()` becomes a thin wrapper over a general punch helper. That helper builds the button name from `attacker.PlayerNumber`, so p1 presses "Joy1Punch" and p2 presses "Joy2Punch". This matches the input names the file already uses for both players. `Close` gets a target parameter. It puts p2 at 0.4 and p1 at -0.4, the two positions the file already uses for "within reach". Both are 1.1 from the other fighter's spawn point, because p1 spawns at 1.5 and p2 at -1.5. The parameterless `Close()` and `KnockDown()` stay and forward to the p1-attacks-p2 case, so every existing test keeps calling exactly what it calls today.

In the general `KnockDown(attacker, target)` the loop bound changes from 3 to 10. The jab case does not need it: p2 has 30 standing health, a jab does 10, and the loop already stops when `target.State` leaves `Walking`. So p1 still throws three jabs, and the doc comment on `KnockDown()` saying "three jabs of 10 in all" stays true. The hook's damage, however, is not written anywhere in this file. I don't want to hard-code a hit count that I would only be guessing. Looping until the target falls, with a generous cap, lets the helper work for any attack. A broken hook still fails, because the following `Until(() => target.IsInControl)` or the state assertions will not be met.

I considered keeping a dedicated `Hook()` helper beside `Jab()`. But the two differ only in the player number, and `HookLandsOnAStandingOpponent` uses its own step pattern ("1", "1 Joy2Punch", "10"). I leave that test exactly as it is rather than push it through the new helper. Its checks must not change or loosen.

With the helpers in place, the first new case is the hook fighter knocking the jab fighter down. `KnockDown(p2, p1)` followed by assertions that p1 is `OnGround` mirrors what `KnockedDownFighterLiesFrozenThenStandsUpWeaker` checks for p2: the `BoxCollider` is on and the `CapsuleCollider` is off; it also checks that p2 is still `Walking`. Then the test waits for p1 to get back to `Walking` and checks that the capsule collider comes back.

The second case is tapping. The existing test says one tap takes 0.25 s off the 3.2 s lie, and it asserts the stand-up starts between 2.94 and 2.98 s after the fall, so 2.95 s sits just inside the lower end. Nothing shows that taps accumulate rather than only the first counting. I add a case that taps twice, with an idle frame between so the button is released, and expects 3.2 − 0.5 = 2.7 s. Using the same tolerance shape shifted by 0.25, the range is 2.69 to 2.73. If only the first tap counted, the stand-up would come at about 2.95 s and fall outside that range.

The third case is a second knockdown. From the `KnockDown()` comment, 70 of 100 health left gives Lerp(2, 6, 0.3) = 3.2 s on the ground. The existing test shows standing health comes back at 29 after the first fall. Three more jabs of 10 make 30, which exceeds 29, so the third jab floors p2 again. Health then probably stands at 40 of 100, giving Lerp(2, 6, 0.6) = 4.4 s. With no taps the stand-up should begin between 4.39 and 4.43 s after the fall, the same tolerance shape as the existing lie-time check. This rests on total health dropping by each jab's damage. That is how the 70 in the first knockdown appears to arise, but it is an inference I'll state in the comment through its numbers. Before the second knockdown I also re-assert the 29 standing health, so a failure there points at the right cause. `KnockDown()` goes through `Close(p2)` again, so p2 is put back in reach after it has stood up.

The fourth case is the reversed count-out. It has the same structure as `PinnedFighterIsCountedOutAndTheMenuReturns`, but the `OnPinStart` handler records the time only when the pinner is p2 and the target is p1. The winner must be `Same(p2, ...)`, and the 8.99 to 9.01 s window between pin start and win is unchanged. After the knockdown, p2 presses "1 Joy2Punch" within reach, which in the existing tests is what turns a punch into a pin.

The fifth case is the reversed pin break. Since the hook's damage, and so the jab fighter's lie time, is not pinned down here, I can't use the exact 3.3 s and 4.3 s marks from `PinnedFighterBreaksThePinOnlyOnceItsTimeIsOver`. Instead the test waits until p1 is pinned and in control. Then it taps "Joy1Punch" every ten frames until either `p1.IsPinned` goes false or `OnMatchWon` fires. The lie time is at most Lerp's upper end of 6 s, and the pin allows one second more, so the break becomes possible at most about 7 s after the fall. The count-out needs 9 s from the pin start, which itself comes after the fall. So a working break always beats the count. The assertions are that `OnPinBroken` fired with pinner p2 and target p1, that no match was won, and that both fighters are back to `Walking`.

That loop has a cap of 100 rounds of ten frames, so it cannot spin forever if neither the break nor the count-out happens. Even without a break, the count-out alone would end it. If the cap is reached, `Assert.True(broken)` fails, which is the right outcome.

Taking the existing jab knockdown as an example input: before the change `KnockDown()` moves p2 to 0.4, presses "Joy1Punch" three times and waits for p2 in control. After the change it does exactly the same through `KnockDown(p1, p2)`. The button name is built from `PlayerNumber` 1, the position is 0.4 because the target is p2, and the loop exits after the third jab as before. With `KnockDown(p2, p1)`, p1 is moved to -0.4 and p2 presses "Joy2Punch" until p1's state leaves `Walking`, then the helper waits for p1 in control.

The class summary comment gets one sentence saying the helpers work for either fighter, so the new parameters are not a surprise. No existing assertion is removed or widened. Every existing test keeps its current set-up path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene1 started alone: player 1 is the jab fighter at x = 1.5 and player 2 the hook fighter at
-/// x = -1.5, facing each other.
+/// x = -1.5, facing each other. The helpers take either fighter as attacker or target; without
+/// arguments player 1 attacks player 2.
 /// </summary>
 public class FightTests : Play {
 	GameController gc;
@@ -20,13 +21,27 @@
 		p2 = gc.Player2;
 	}
 
+	/// <summary>
+	/// Presses the attacker's punch for one frame and lets the blow play out.
+	/// </summary>
+	void Punch(Character attacker) {
+		Step("1 Joy" + attacker.PlayerNumber + "Punch");
+		Step("15");
+	}
+
 	void Jab() {
-		Step("1 Joy1Punch");
-		Step("15");
+		Punch(p1);
+	}
+
+	/// <summary>
+	/// Puts the target within reach of the other fighter's punch, 1.1 from that fighter's spawn point.
+	/// </summary>
+	void Close(Character target) {
+		target.transform.position = new Vector3(target == p2 ? 0.4f : -0.4f, 0.0f, 0.0f);
 	}
 
 	void Close() {
-		p2.transform.position = new Vector3(0.4f, 0.0f, 0.0f);
+		Close(p2);
 	}
 
 	/// <summary>
@@ -34,11 +49,18 @@
 	/// returns once it has fallen. Its 70 of 100 health make it lie Lerp(2, 6, 0.3) = 3.2 s from then.
 	/// </summary>
 	void KnockDown() {
-		Close();
-		for(int jabs = 0; jabs < 3 && p2.State == Character.PlayerState.Walking; jabs++) {
-			Jab();
+		KnockDown(p1, p2);
+	}
+
+	/// <summary>
+	/// Punches the target from close by until it falls; returns once it lies in control.
+	/// </summary>
+	void KnockDown(Character attacker, Character target) {
+		Close(target);
+		for(int hits = 0; hits < 10 && target.State == Character.PlayerState.Walking; hits++) {
+			Punch(attacker);
 		}
-		Until(() => p2.IsInControl);
+		Until(() => target.IsInControl);
 	}
 
 	[Fact]
@@ -107,6 +129,18 @@
 		Assert.IsType<HookPunchCharacterAction>(p2.CurrentAction);
 		Assert.Equal("GetHit", Host.Playing(p1.myAnimation));
 		Assert.False(p1.IsInControl);
+	}
+
+	[Fact]
+	public void HookKnocksTheJabFighterDownUntilItStandsUp() {
+		StartMatch();
+		KnockDown(p2, p1);
+		Assert.Equal(Character.PlayerState.OnGround, p1.State);
+		Assert.True(p1.GetComponent<BoxCollider>().enabled);
+		Assert.False(p1.GetComponent<CapsuleCollider>().enabled);
+		Assert.Equal(Character.PlayerState.Walking, p2.State);
+		Until(() => p1.State == Character.PlayerState.Walking);
+		Assert.True(p1.GetComponent<CapsuleCollider>().enabled);
 	}
 
 	[Fact]
@@ -143,6 +177,34 @@
 	}
 
 	[Fact]
+	public void EveryTapShortensTheTimeOnTheGround() {
+		StartMatch();
+		KnockDown();
+		float fallen = Time.fixedTime;
+		// Two taps take 0.5 s off the 3.2 s.
+		Step("1 Joy2Punch");
+		Step("1");
+		Step("1 Joy2Punch");
+		Until(() => p2.CurrentAction is StandUpFromGroundCharacterAction);
+		Assert.InRange(Time.fixedTime - fallen, 2.69f, 2.73f);
+	}
+
+	[Fact]
+	public void SecondKnockDownKeepsTheFighterDownLonger() {
+		StartMatch();
+		KnockDown();
+		Until(() => p2.State == Character.PlayerState.Walking);
+		Assert.Equal(29.0f, p2.startingStandingHealth);
+		// Three more jabs outdo the 29 standing health; with 40 of 100 health left it lies
+		// Lerp(2, 6, 0.6) = 4.4 s.
+		KnockDown();
+		float fallen = Time.fixedTime;
+		Assert.Equal(Character.PlayerState.OnGround, p2.State);
+		Until(() => p2.CurrentAction is StandUpFromGroundCharacterAction);
+		Assert.InRange(Time.fixedTime - fallen, 4.39f, 4.43f);
+	}
+
+	[Fact]
 	public void PinnedFighterIsCountedOutAndTheMenuReturns() {
 		StartMatch();
 		float pinned = 0.0f, won = 0.0f;
@@ -156,6 +218,24 @@
 		Step("1 Joy1Punch");
 		Until(() => winner != null);
 		Assert.Same(p1, winner);
+		Assert.InRange(won - pinned, 8.99f, 9.01f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HookFighterPinsTheJabFighterAndWins() {
+		StartMatch();
+		float pinned = 0.0f, won = 0.0f;
+		Character winner = null;
+		gc.OnPinStart += (pinner, target) => pinned = pinner == p2 && target == p1 ? Time.fixedTime : -1.0f;
+		gc.OnMatchWon += w => {
+			winner = w;
+			won = Time.fixedTime;
+		};
+		KnockDown(p2, p1);
+		Step("1 Joy2Punch");
+		Until(() => winner != null);
+		Assert.Same(p2, winner);
 		Assert.InRange(won - pinned, 8.99f, 9.01f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -202,4 +282,24 @@
 		Assert.False(won);
 		Assert.Equal("Scene1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void JabFighterBreaksAPinBeforeTheCountEnds() {
+		StartMatch();
+		bool broken = false, won = false;
+		gc.OnPinBroken += (pinner, target) => broken = pinner == p2 && target == p1;
+		gc.OnMatchWon += w => won = true;
+		KnockDown(p2, p1);
+		Step("1 Joy2Punch");
+		Until(() => p1.IsPinned && p1.IsInControl);
+		// At most 6 s on the ground and one more in the pin: tapping frees the fighter before the 9 s count.
+		for(int taps = 0; taps < 100 && p1.IsPinned && !won; taps++) {
+			Step("1 Joy1Punch");
+			Step("9");
+		}
+		Assert.True(broken);
+		Assert.False(won);
+		Assert.Equal(Character.PlayerState.Walking, p1.State);
+		Assert.Equal(Character.PlayerState.Walking, p2.State);
+	}
 }
